When a discovery run on a network interface ends, the rest of the program can tell only that it is no longer running. It cannot tell whether devices were added, updated, replaced or dropped, whether the run was cut short, or whether its discovery steps failed. A run in which every step fails therefore looks the same as one on a quiet network.

Let interested code be told on the UI thread, once a run and its pruning are finished, what that run did. Discovery itself, the device list and the existing running notification should behave as they do today.

The only public event here for the progress of discovery is DiscoveryRunningChanged, a plain EventHandler with no data. It says that the running state was assigned and nothing about what the run achieved. A view that wants to say "two new devices found" would have to watch Devices and guess which changes belong to which run.

The more awkward gap is in the step loop. When the step's task does not end in RanToCompletion, the code increments missingCount and goes on. That is right for deciding when to give up, but it is also the only trace the failure leaves there. The loop condition is missingCount < 10 plus a cancellation check, so ten failed steps in a row end the run just as ten steps without news do. An empty device list then means either that nothing is there or that discovery never worked, and the user cannot tell which.

I want one object per run that gathers these facts, handed out through one event at the end. The object is created beside discoveredDevices, which already has exactly the right lifetime: it is made after the check that lets only one run continue, and it is local to that run. Keeping the counts in fields of NicUtility would be shorter, but a later run could overwrite them before a handler on the UI thread reads them. A local captured by the closures cannot be mixed up that way.

The other obvious route is to extend DiscoveryRunningChanged with richer arguments. I reject it because that event is raised on every assignment, including the start of a run, when there is nothing to report, and because its type is already public. It is also raised on the worker thread when the task assigns the flag, whereas a summary meant for display should arrive on the dispatcher. A second event leaves existing subscribers alone.

For the contents I keep to what the run already knows: steps started, steps that did not complete, devices added, updated, replaced and removed, and whether the run reached its natural end. Additions, updates and replacements come from the three lists in updates, and I add their sizes inside the dispatcher action that applies them, after they have been applied. A step whose changes never reach the list is therefore not counted. Removals are counted next to Devices.Remove(d) in the pruning, because nothing else knows about them.

These are counts of changes, not of distinct devices. If the same device is updated in step 2 and again in step 5, Updated is 2. Counting distinct devices would need a set and a decision on what identity means after a replacement, which is more than this feature needs. The documentation of the type says so, to keep a reader from comparing Updated with the length of the list.

For the ending I use one boolean, taken from missingCount right after the loop. The loop can leave normally only through its two conditions, so a count of 10 means the run used up its unproductive steps and a smaller count means it was cancelled. Asking the token again would be less precise, since a cancellation arriving just after the tenth step would mark a full run as interrupted. An exception skips the assignment and the value stays false. The one blurred case is a cancellation that makes the tenth unproductive step itself fail: the count reaches 10 and the run is reported as complete, which is fair since no further step was due.

The timing of the event matters most. The pruning is queued on the dispatcher without waiting, so raising the event directly from the worker could report Removed as 0 while a removal is still pending. Raising it inside the pruning action would miss runs that end in an exception, and could happen before the running flag is cleared. I therefore queue the notification as the last thing the task does, at DispatcherPriority.Normal like the pruning. Operations of equal priority run in order, so the handler sees the final Removed value, and one place serves both successful and failed runs.

That last call runs outside the try block, so it must not bring a new way to fail while the application is closing. Application.Current can be null by then, and I use the null-conditional operator so that the notification is simply dropped. Nobody is left to show it at that point.

Take a run whose first step brings two new devices and whose next ten steps complete without a change. Today the list grows by two and the run ends silently. With the summary, a handler receives Steps 11, FailedSteps 0, Added 2 and RanToEnd true. Now take a run in which all ten steps fault. Today missingCount climbs to 10 and the outcome looks like silence on the network; afterwards the handler gets Steps 10, FailedSteps 10, no additions and RanToEnd true. A quiet network gives Steps 10 with FailedSteps 0, which is the distinction I am after.

Steps is incremented before DiscoveryStep is called, so a call that throws straight away still counts as started. FailedSteps does not include it, because the exception ends the run before the status is examined; RanToEnd being false covers that case. A step cancelled halfway does count as failed, so a handler should look at RanToEnd before reading much into a single failure.

Both the local and the remote connection build a NicUtility per interface through the same constructor, which needs no change. A test should use a fake connection and a pumped dispatcher, and pin down the two runs above, a cancelled run and a throwing step that both report RanToEnd false, and a pruned device that already shows in Removed when the handler is called. It should also check that a discovery call which finds another run active raises no event of its own.

@@ -34,6 +34,57 @@
 
         public event EventHandler DiscoveryRunningChanged;
 
+        /// <summary>
+        /// Raised on the UI dispatcher when a run has ended, after its pruning and after
+        /// DiscoveryRunning is cleared. A Discovery call that finds another run active does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<DiscoveryRunSummary> DiscoveryRunCompleted;
+
+        /// <summary>
+        /// What one run did to Devices. The counts are per change and not per device, so a device
+        /// updated in two steps is counted twice.
+        /// </summary>
+        public class DiscoveryRunSummary : EventArgs
+        {
+            /// <summary>
+            /// Discovery steps started, whatever their outcome.
+            /// </summary>
+            public int Steps { get; internal set; }
+
+            /// <summary>
+            /// Steps whose task faulted or was cancelled. When it equals Steps, an unchanged list
+            /// says nothing about the network.
+            /// </summary>
+            public int FailedSteps { get; internal set; }
+
+            /// <summary>
+            /// New devices put in the list.
+            /// </summary>
+            public int Added { get; internal set; }
+
+            /// <summary>
+            /// Existing devices merged with fresh data.
+            /// </summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>
+            /// Existing devices exchanged for a newly discovered one.
+            /// </summary>
+            public int Replaced { get; internal set; }
+
+            /// <summary>
+            /// Devices pruned at the end of the run because too many runs in a row missed them.
+            /// </summary>
+            public int Removed { get; internal set; }
+
+            /// <summary>
+            /// True when the run used up its unproductive steps, false when it was cancelled or
+            /// an exception ended it earlier.
+            /// </summary>
+            public bool RanToEnd { get; internal set; }
+        }
+
         private bool _DiscoveryRunning;
         /// <summary>
         /// The setter raises DiscoveryRunningChanged on every assignment, and the discovery task
@@ -153,6 +204,8 @@
                     if (lockTaken2) Monitor.Exit(DiscoveryRunningLock);
                 }
 
+                // Local to the run, so a later run cannot change it before the handlers read it.
+                var summary = new DiscoveryRunSummary();
                 var discoveredDevices = new List<Device>();
                 try
                 {
@@ -162,11 +215,13 @@
                     // unproductive steps, each followed by a 300 ms pause, before the loop ends.
                     while (missingCount < 10 && !GlobalCancellationToken.IsCancellationRequested)
                     {
+                        summary.Steps++;
                         var task = Connection.DiscoveryStep(NIC.IP, GlobalCancellationToken);
                         // Unlike Wait, WaitAny does not throw when the step faults or is cancelled.
                         Task.WaitAny(task);
                         if (task.Status != TaskStatus.RanToCompletion)
                         {
+                            summary.FailedSteps++;
                             missingCount++;
                         }
                         else
@@ -257,6 +312,11 @@
                                     }
                                 }
 
+                                // Counted here, once the list has really taken the changes.
+                                summary.Added += updates.Item1.Count;
+                                summary.Updated += updates.Item2.Count;
+                                summary.Replaced += updates.Item3.Count;
+
                                 // If some device has been added or replaced update the CurrentDuplicatedDevices list of devices
                                 if (pendingChanges)
                                 {
@@ -287,6 +347,9 @@
                             GlobalCancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(300));
                         }
                     }
+
+                    // The loop leaves with a lower count only when the run was cancelled.
+                    summary.RanToEnd = missingCount >= 10;
 
                     // Pruning is queued without waiting, so DiscoveryRunning can be cleared before
                     // it runs. Devices the user modified are skipped entirely, and their missing
@@ -323,6 +386,7 @@
                                         {
                                             missingDevices.Remove(d);
                                             Devices.Remove(d);
+                                            summary.Removed++;
                                         }
                                     }
                                     else
@@ -362,6 +426,14 @@
                 {
                     if (lockTaken) Monitor.Exit(DiscoveryRunningLock);
                 }
+
+                // Queued with the same priority as the pruning and therefore run after it, so
+                // Removed is final when the handlers see it. Application.Current is null when the
+                // application is closing, and then nobody is left to notify.
+                Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    DiscoveryRunCompleted?.Invoke(this, summary);
+                }));
             }, GlobalCancellationToken);
         }
 
